The show-links command on a block value type node always covers every relationship kind the diagram has an edge builder for. Whoever sets up the command cannot narrow that, so on a diagram with many relationship kinds the user wades through ones that are irrelevant there.

Let the set-up name the relationship kinds to cover, the kinds to leave out, or both, with leaving out taking precedence. Names are matched exactly. A kind that is not covered must neither be asked for nor end up as a link. With nothing configured, the command behaves as it does today.

The command deals with relationships at two points. When it gathers what the diagram can show, it walks the builders returned by GetDiagramEdgeBuilders and yields a NodeContextRelationshipInformationViewModel for each. When the user confirms the dialog, BuildContextLinks takes every entry with IsSelected set, finds its edge builder through RelationshipViewDataFullName and builds links from it. Neither point has any condition on the kind of relationship.

So the set of relationships is decided entirely by which edge builders the diagram has. The class exposes nothing that whoever creates the command could use to say that only some of them make sense in a given place. The need is for a choice made on the command itself, since the same diagram may well want a broad command in one spot and a focused one in another.

The handle for that choice is already there. The edge builder reports GetRelationshipViewDataFullName, and the dialog entry carries RelationshipViewDataFullName, which the command already uses to find the builder again. The two are therefore meant to correspond, and one list of such names can serve both points. Filtering on builder types instead would need a builder lookup before the check when confirming, because an entry holds a name and not a builder.

I want two lists, OfferedRelationshipNames and WithheldRelationshipNames. A list of kinds to cover suits a focused command, but it silently misses any kind that gains a builder later. A list of kinds to leave out suits the opposite wish, everything except one noisy kind, and picks up new builders by itself. Either alone would force some set-ups to enumerate names they do not care about.

When a name stands in both lists, leaving out wins. That gives a predictable reading: the first list sets the range, the second carves out of it. An empty first list means no limit rather than nothing at all, because that is what keeps an unconfigured command working as it does now. Both lists start empty, so the check passes for every name and both loops handle the same builders and entries as before.

Take a diagram whose edge builders report "Demo.Uses", "Demo.Contains" and "Demo.Inherits". Today the edge loop yields three relationship items, one per name, whatever the command is for. With "Demo.Uses" and "Demo.Contains" offered and "Demo.Contains" withheld, the loop yields a single item, for "Demo.Uses". With only "Demo.Contains" withheld it yields two, "Demo.Uses" and "Demo.Inherits", in the order the builders come.

The second point needs the same check. The information items probably drive what the service returns for the dialog, but that lives elsewhere and I would rather not let the guarantee rest on it. If a selected entry for "Demo.Contains" does reach BuildContextLinks, today its builder is looked up and its links are built. With that name withheld, the entry is passed over before GetEdgeContextBuilder is called, and the next entry is handled as usual.

I put the rule in one private method, IsRelationshipOffered, so that the two points cannot drift apart. In the edge loop I read the builder's name into a local first, because it is now needed both for the check and for ViewDataFullName. That also means no view model is created and initialised for a relationship that is then dropped. An item that is yielded still gets InitNew before its name is set, as the comment promises.

The properties accept any sequence of strings and copy it on assignment. A caller may pass a lazy query or go on changing its own list, and the command should not shift underneath because of that. Assigning null simply clears the list. The comparison is List<string>.Contains, hence exact and case-sensitive, which fits names that are treated as identifiers. A misspelt offered name matches no builder, so no relationship items come out; the property comment should state the exact matching.

Timing deserves a thought, because the gathering method is an iterator and the lists are read when it is enumerated, not when it is called. If someone reassigns a list between gathering and confirming, the later value applies to the selected entries. I accept that: the property is meant for set-up, and freezing a copy per run would need a link between the two overrides that does not exist. The node builders keep yielding their element items, since narrowing is about relationships only.

Some comments have to follow. The file header says that none of the overrides keeps state of its own, which would mislead once their results depend on two stored lists. The summary of BuildContextLinks says only unselected entries are skipped, and the summary of the gathering method promises one relationship item per edge builder. Each has to mention the new condition. The closing remark that no builders of either kind gives an empty sequence remains true.

A test should first pin the default: with neither list set, every edge builder yields an item and every selected entry goes on to link building. Then it should cover an offered list alone, a withheld list alone, and a name in both, which must be dropped. A case that differs only in letter case should not match. Finally, a selected entry with a withheld name should add nothing to linksToInsert while a neighbouring permitted entry still does, and assigning null should restore the unrestricted behaviour.

@@ -3,7 +3,8 @@
  * ShowNodeContextLinksCommand. It reports which node and edge context builders the diagram offers
  * and describes the node by its semantic element id. It also turns the entries the user selected
  * in the context dialog into graph edges. The four id properties name the diagram services and
- * operations the command addresses by string. None of the overrides keeps state of its own.
+ * operations the command addresses by string. The relationships covered can be narrowed by name;
+ * the two name lists for that are the only state kept here.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -16,9 +17,60 @@
 {
     public class BlockValueTypeNodeViewShowLinksCommand : ShowNodeContextLinksCommand<BlockValueTypeNodeViewModel>
     {
+        private List<string> offeredRelationshipNames = new List<string>();
+        private List<string> withheldRelationshipNames = new List<string>();
+
+        /// <summary>
+        /// View data full names of the relationships the command is limited to. Empty, the
+        /// default, means no limit. Names must match exactly, including case. The assigned names
+        /// are copied; null clears the list.
+        /// </summary>
+        public IEnumerable<string> OfferedRelationshipNames
+        {
+            get
+            {
+                return offeredRelationshipNames;
+            }
+            set
+            {
+                offeredRelationshipNames = value == null ? new List<string>() : value.ToList();
+            }
+        }
+
+        /// <summary>
+        /// View data full names of the relationships the command leaves out, even when they are
+        /// also listed in OfferedRelationshipNames. Empty by default. Matching, copying and null
+        /// work as for OfferedRelationshipNames.
+        /// </summary>
+        public IEnumerable<string> WithheldRelationshipNames
+        {
+            get
+            {
+                return withheldRelationshipNames;
+            }
+            set
+            {
+                withheldRelationshipNames = value == null ? new List<string>() : value.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Withheld names lose first; after that an empty offered list lets every name pass.
+        /// </summary>
+        private bool IsRelationshipOffered(string relationshipViewDataFullName)
+        {
+            if (withheldRelationshipNames.Contains(relationshipViewDataFullName))
+            {
+                return false;
+            }
+
+            return offeredRelationshipNames.Count == 0 || offeredRelationshipNames.Contains(relationshipViewDataFullName);
+        }
+
         /// <summary>
         /// nodeContextViewModel must be a ShowNodeContextDialogModel: otherwise the `as` cast
-        /// yields null and reading Entries throws. Unselected entries are skipped. For each
+        /// yields null and reading Entries throws. Unselected entries are skipped, and so are
+        /// entries whose relationship the command does not offer. For each remaining
         /// selected entry, the edge builder is looked up by its relationship view data name. The
         /// links built for its direction, relationship and other element are appended to
         /// linksToInsert, so results reach the caller only through that list.
@@ -28,6 +80,11 @@
         {
             foreach (ShowNodeContextEntryViewModel curEntry in (nodeContextViewModel as ShowNodeContextDialogModel).Entries.Where(cur => cur.IsSelected))
             {
+                if (!IsRelationshipOffered(curEntry.RelationshipViewDataFullName))
+                {
+                    continue;
+                }
+
                 IDiagramEdgeContextBuilder relationshipBuilder = GetEdgeContextBuilder(diagramViewModel, curEntry.RelationshipViewDataFullName);
 
                 IEnumerable<GraphEdgeViewModel> linksForExtension = BuildLinksByExtension(relationshipBuilder, diagramViewModel,
@@ -41,8 +98,9 @@
         /// <summary>
         /// Iterator, so nothing is queried until the caller enumerates. It yields one
         /// element-information item per node context builder first, then one
-        /// relationship-information item per edge builder. Each item gets InitNew before its view
-        /// data name is set. With no builders of either kind, the sequence is empty.
+        /// relationship-information item per edge builder whose relationship the command offers.
+        /// Each item gets InitNew before its view data name is set. With no builders of either
+        /// kind, the sequence is empty.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
@@ -59,9 +117,15 @@
             IEnumerable<IDiagramEdgeContextBuilder> connectionBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
             foreach (IDiagramEdgeContextBuilder edgeContextBuild in connectionBuilders)
             {
+                string relationshipName = edgeContextBuild.GetRelationshipViewDataFullName();
+                if (!IsRelationshipOffered(relationshipName))
+                {
+                    continue;
+                }
+
                 NodeContextRelationshipInformationViewModel item = new NodeContextRelationshipInformationViewModel();
                 item.InitNew();
-                item.ViewDataFullName = edgeContextBuild.GetRelationshipViewDataFullName();
+                item.ViewDataFullName = relationshipName;
                 yield return item;
             }
         }
